Template renders can only be saved as JPEG at the encoder's default quality. That is fine for quick previews. It is poor for print output, which needs higher JPEG quality, and for overlays or line-art templates, where a lossless PNG is the better choice. Callers need a way to pick PNG or JPEG and, for JPEG, an explicit quality from 0 to 100. The file extension should follow the chosen format. Bad combinations, such as a quality given for PNG or a quality out of range, should be rejected before anything is rendered. Existing calls must keep writing the same .jpg file they write today.

Today SaveFile takes a root path and a TemplateInfo. It renders when the cache does not match the info, and it builds the file name from FileNamePattern or Name through BaseUtil.ReplaceTextContent. It then hard-codes both the extension and the format: the path is modFileName plus ".jpg", and the bitmap is written with _renderedImage.Save(path, ImageFormat.Jpeg). That overload of Bitmap.Save uses the JPEG encoder's default quality. A caller therefore has no say over compression, and no way at all to get a lossless file.

For a photo booth product that is a real gap. Printed templates benefit from a higher JPEG quality than the default. Templates built mostly from text, QR codes and flat colour come out with visible JPEG artefacts around edges, where PNG would be both cleaner and often smaller. Everything needed for this already lives in System.Drawing.Imaging, which the file already imports: ImageFormat, ImageCodecInfo, EncoderParameters and Encoder.Quality. No new dependency is involved.

I want the existing two-argument SaveFile to stay exactly as it is for callers, so I keep its signature and have it delegate to a new overload. The delegation passes ImageFormat.Jpeg and no quality. The new overload takes an ImageFormat and a nullable int for JPEG quality, and both are required. I deliberately avoid optional parameters. A call written as SaveFile(root, info) then resolves without any doubt to the original method, and its behaviour is pinned by one visible delegation line.

I considered putting the format and quality on the template itself as properties. This class is a database-backed item, and its public properties carry FieldSize attributes, which strongly suggests they map to columns. A new public property would probably become a schema change, and it would also tie a per-export choice to a stored template. The output format is a decision of whoever exports the file, not part of the template's design, so a method argument is the right home. The only new state I add is two private constants for the quality bounds, 0 and 100, next to the existing private cache fields.

For a null quality, writing stays on the plain Bitmap.Save(path, format) path. That matters for backward compatibility. The old call was Save(path, ImageFormat.Jpeg), and with jpegQuality null and format Jpeg the new path is literally the same call, so existing output bytes do not change. Only when a quality is supplied do I look up the JPEG ImageCodecInfo and save with a single Encoder.Quality parameter. The EncoderParameters object is disposable, so it goes in a using block, in the same style the file already uses for DBBase.

Finding the encoder means walking ImageCodecInfo.GetImageEncoders() and matching FormatID against format.Guid. The file does not import System.Linq, so a plain foreach loop is more natural here than adding an import for one lookup. If no encoder is found, I throw InvalidOperationException naming the format. On a normal system a JPEG encoder is always present, so this is a safety net, not an expected path.

The extension follows from the format: ".jpg" for Jpeg and ".png" for Png, compared with ImageFormat.Equals, which compares the underlying Guid. Any other format, such as Gif or Bmp, is rejected with an ArgumentException on the format argument. I restrict support to these two on purpose. They are the formats that make sense for booth output, and a supported list that is explicit is easier to reason about than deriving an extension from codec metadata strings.

Validation happens at the top of the new overload, before the cache check and the render. A null format gets ArgumentNullException. A quality supplied for a non-JPEG format gets ArgumentException, because silently ignoring it would hide a caller mistake. A quality below 0 or above 100 gets ArgumentOutOfRangeException. Doing this first means a bad call never renders a bitmap and never deletes an existing file. That matters because the method deletes any file already at the target path before writing.

Two examples. Suppose Name is "Booth", FileNamePattern is null, and rootPath is C:\out. Today SaveFile(@"C:\out", info) writes C:\out\Booth.jpg at default quality, and after the change the same call writes the same file the same way. Calling SaveFile(@"C:\out", info, ImageFormat.Png, null) writes C:\out\Booth.png. Calling it with ImageFormat.Jpeg and 90 writes C:\out\Booth.jpg through the JPEG codec at quality 90.

Error cases. SaveFile(root, info, ImageFormat.Jpeg, 120) throws ArgumentOutOfRangeException, and so does -1. SaveFile(root, info, ImageFormat.Png, 50) throws ArgumentException. ImageFormat.Gif throws ArgumentException from the extension mapping, and that still happens before rendering, because I compute the extension as part of validation. The bounds are inclusive, so 0 and 100 are both accepted.

One subtlety concerns the delete-before-write step. It only looks at the exact path for the chosen format. Saving the same template once as JPEG and once as PNG leaves both Booth.jpg and Booth.png in the folder. That is what I would expect, and the comment on that block stays accurate. The render cache keyed on _renderedInfo is unaffected: switching format between calls with the same info reuses the cached bitmap, which is correct because the bitmap does not depend on the output format.

Comments need mending. The file header says SaveFile "writes a JPEG", and the filename comment promises rootPath\Booth.jpg. I update the header to mention PNG and JPEG quality, and I extend the filename example to say the extension follows the format. The overloads get short summaries that say what the two-argument form defaults to.

Callers elsewhere in the program do not call SaveFile with extra arguments. Every existing use keeps compiling and behaving as before, and no name is renamed or removed.

A test should pin several things. The two-argument call still produces a ".jpg" path. The Png format produces a ".png" path and a file whose header is PNG. An out-of-range quality and a quality given with Png both throw without creating or deleting a file. Quality 0 and 100 are both accepted. It would also be worth asserting that a low JPEG quality yields a smaller file than quality 100 for the same render. That confirms the encoder parameter actually reaches the codec.

@@ -3,7 +3,8 @@
  * JSON strings RawCanvas and RawTemplatePhotos. PostLoad turns those strings into objects after
  * loading, and PreSave turns the objects back into strings before saving. RenderImage draws the
  * canvas with a TemplateInfo and caches both the bitmap and the info. SaveFile reuses that cache
- * or renders again, then writes a JPEG named from FileNamePattern or Name. Static queries fetch
+ * or renders again, then writes a JPEG (or a PNG when asked, and a JPEG at a chosen quality when
+ * one is given) named from FileNamePattern or Name. Static queries fetch
  * templates by account, location and active flag, and Activate and Deactivate persist the flag
  * change at once.
  */
@@ -30,6 +31,12 @@
 		/// </summary>
 		private Bitmap _renderedImage;
 		private TemplateInfo _renderedInfo;
+
+		/// <summary>
+		/// Inclusive bounds for the JPEG quality that SaveFile accepts.
+		/// </summary>
+		private const int MinJpegQuality = 0;
+		private const int MaxJpegQuality = 100;
 		
 		public TemplateVersion Version => TemplateVersion.V1;
 
@@ -119,8 +126,39 @@
 			return _renderedImage = Canvas.Render(this, info);
 		}
 
+		/// <summary>
+		/// Writes the render as a JPEG at the encoder's default quality.
+		/// </summary>
 		public string SaveFile(string rootPath, TemplateInfo info)
 		{
+			return SaveFile(rootPath, info, ImageFormat.Jpeg, null);
+		}
+
+		/// <summary>
+		/// Writes the render as JPEG or PNG. A JPEG quality from 0 to 100 may be given for JPEG
+		/// output only; null keeps the encoder's default quality.
+		/// </summary>
+		public string SaveFile(string rootPath, TemplateInfo info, ImageFormat format, int? jpegQuality)
+		{
+			// Arguments are checked before anything is rendered or an existing file is removed.
+			if (format == null)
+			{
+				throw new ArgumentNullException(nameof(format));
+			}
+
+			string extension = GetFileExtension(format);
+
+			if (jpegQuality.HasValue && !format.Equals(ImageFormat.Jpeg))
+			{
+				throw new ArgumentException("A JPEG quality can only be given for JPEG output.", nameof(jpegQuality));
+			}
+
+			if (jpegQuality.HasValue && (jpegQuality.Value < MinJpegQuality || jpegQuality.Value > MaxJpegQuality))
+			{
+				throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality.Value,
+					"JPEG quality must be between " + MinJpegQuality + " and " + MaxJpegQuality + ".");
+			}
+
 			// Renders only when nothing is cached for this info.
 			if (_renderedImage == null || _renderedInfo != info)
 			{
@@ -129,10 +167,10 @@
 			
 			// The file name is the pattern, or Name when no pattern is set, with its tokens filled
 			// from this template and the first dynamic photo. For example, pattern "Booth" gives
-			// rootPath\Booth.jpg.
+			// rootPath\Booth.jpg, or rootPath\Booth.png when PNG output is asked for.
 			Photo currentPhoto = info.GetCurrentPhoto(this, PhotoLookup.FirstDynamic);
 			string modFileName = BaseUtil.ReplaceTextContent(FileNamePattern ?? Name, this, currentPhoto);
-			string path = Path.Combine(rootPath, modFileName + ".jpg");
+			string path = Path.Combine(rootPath, modFileName + extension);
 
 			// An existing file at that path is removed first, so the new render replaces it.
 			if (File.Exists(path))
@@ -140,7 +178,7 @@
 				File.Delete(path);
 			}
 
-			_renderedImage.Save(path, ImageFormat.Jpeg);
+			WriteImage(path, format, jpegQuality);
 			return path;
 		}
 
@@ -209,5 +247,56 @@
 			IsActive = false;
 			Save(user);
 		}
+
+		/// <summary>
+		/// Maps the supported output formats to their file extensions.
+		/// </summary>
+		private static string GetFileExtension(ImageFormat format)
+		{
+			if (format.Equals(ImageFormat.Jpeg))
+			{
+				return ".jpg";
+			}
+
+			if (format.Equals(ImageFormat.Png))
+			{
+				return ".png";
+			}
+
+			throw new ArgumentException("Only JPEG and PNG output is supported.", nameof(format));
+		}
+
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+				{
+					return codec;
+				}
+			}
+
+			throw new InvalidOperationException("No image encoder is installed for " + format + ".");
+		}
+
+		/// <summary>
+		/// Writes the cached render; without a quality this is the plain Save call, so default
+		/// output is unchanged.
+		/// </summary>
+		private void WriteImage(string path, ImageFormat format, int? jpegQuality)
+		{
+			if (!jpegQuality.HasValue)
+			{
+				_renderedImage.Save(path, format);
+				return;
+			}
+
+			ImageCodecInfo encoder = GetEncoder(ImageFormat.Jpeg);
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+				_renderedImage.Save(path, encoder, parameters);
+			}
+		}
 	}
 }
